GetFactionIndex on the convert town table ends in a fallback of -1 for an entity that no faction lists, but it never gets there: the call throws InvalidOperationException instead. Asking for a faction index the table lacks has the opposite problem. Convert, GetBuilding and GetLargeResearchBuildings then die with a bare NullReferenceException that does not say which faction was missing.

GetFactionIndex should answer -1 for an unlisted entity. The lookups that take a faction index should throw InvalidOperationException naming the index. Convert and GetBuildingType should keep their present error for an unlisted entity.

The table has two private searches, and each one handles a miss in the way its callers do not want. FindMappingsForBuilding walks the definitions for one that contains an entity and throws when there is none. GetFactionDefinition uses FirstOrDefault on the faction index and gives null when there is none. The first has a caller that is written for null, and the second has callers that use the result as if it could never be null.

The caller written for null is GetFactionIndex. Its return expression is definition?.Faction.GetFactionIndex() ?? -1, which only makes sense if the search can come back empty. Since the search throws first, the null-conditional and the -1 are dead code. Whoever wrote that line clearly meant an unlisted entity to have an ordinary answer, and that is a fair question to ask of a table that covers only convertible town buildings.

On the other side, GetBuilding calls GetMapEntity directly on what GetFactionDefinition returns, and Convert does the same with the new faction index. A missing faction therefore surfaces as a NullReferenceException at the call, with no hint of the index that was asked for. That compares badly with the entity search, whose message names the building.

Two inputs show it. Take a table with no definitions and call GetFactionIndex with HumanForester. Today the loop finds nothing and the call throws "Could not find convert faction mapping for building:HumanForester". With the change, the search returns null, the existing expression falls through, and the result is -1. Now take a table with no definition for index 7 and call GetBuilding(7, SmallWoodGenerator1). Today that is a NullReferenceException. Afterwards it is an InvalidOperationException reading "Could not find convert faction definition for faction index:7".

The two halves belong together. Once GetFactionIndex really can return -1, some caller will sooner or later hand that -1 straight to GetBuilding or Convert. If I repaired only the first half, I would swap a descriptive exception at the point of the miss for an anonymous null dereference one step later. With both done, a -1 passed on by mistake fails with a message that shows the -1, which points back to the entity that had no mapping.

For the entity search I separate finding from requiring. FindMappingsForBuilding keeps its loop and its list order but returns null on a miss, and a small GetMappingsForBuilding wraps it and throws the existing message unchanged. Convert and GetBuildingType move to the throwing one, because neither can produce anything sensible without a definition. GetFactionIndex stays on the searching one, so its return expression needs no change at all. The names then carry the rule: Find may come back empty, Get may not, and GetFactionDefinition fits the same rule once it throws.

A narrower option is to catch InvalidOperationException inside GetFactionIndex and return -1. I reject it because it uses an exception for an expected answer, and it would also swallow any InvalidOperationException coming out of Contains or the faction's own index call. Another option is to drop the dead fallback and accept that the method throws. That makes the code honest, but it discards the one behaviour the line spells out, and it leaves callers with no plain way to ask whether an entity belongs to a faction here.

For the faction search, putting the check inside GetFactionDefinition is better than repeating it in each public method. Every use I rely on reads an entity from the result immediately, so no one benefits from the null. I choose InvalidOperationException over an argument exception because the neighbouring search already uses it for the same kind of gap in the table, and a caller should not need two handlers for one class of problem.

Some behaviour has to hold still. An entity listed under several factions is still found in the first definition, so GetFactionIndex gives the same index as before for anything that is mapped. In Convert the entity is still looked up before the new faction, so when both are missing the error remains the one about the building. The public signatures do not move, which matters because the installer binds this class to IConvertTownTable and callers probably work through that interface.

Two differences can be noticed from outside. Code that catches InvalidOperationException around GetFactionIndex to detect an unlisted entity will now receive -1, and code that catches NullReferenceException around a faction lookup will see a different type. The second is unlikely to exist. The first is worth a search over the callers before merging, since one of them may use the returned index without checking it. The summaries also need to follow: the one on GetFactionDefinition promises null, and the one on Convert mentions only the missing entity.

Tests should pin the misses as well as the hits. With a small table, an unlisted entity should give -1 from GetFactionIndex, while Convert and GetBuildingType still throw with the building in the message. An unknown index should make Convert, GetBuilding and GetLargeResearchBuildings throw InvalidOperationException with the index in the text, and -1 deserves its own case there. A shared entity listed in two definitions should still report the first one's faction, and an ordinary conversion should return the entity it returns now.

@@ -19,30 +19,41 @@
         /// <summary>
         /// Two steps: find the building's type in its own faction's definition, then read that type
         /// from the new faction's definition. With the Human defaults, HumanForester gives
-        /// SmallWoodGenerator1, which gives the new faction's entity for that type. Throws when no
-        /// definition contains the current entity.
+        /// SmallWoodGenerator1, which gives the new faction's entity for that type. Throws
+        /// InvalidOperationException when no definition contains the current entity, or when no
+        /// definition has the new faction index.
         /// </summary>
         public AdventureMapEntities Convert(AdventureMapEntities currentEntityType, int newFactionIndex)
         {
-            ConvertTownFactionDefinition currentDef = FindMappingsForBuilding(currentEntityType);
+            ConvertTownFactionDefinition currentDef = GetMappingsForBuilding(currentEntityType);
             
             return GetFactionDefinition(newFactionIndex).GetMapEntity(currentDef.GetBuildingType(currentEntityType));
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when no definition has the faction index.
+        /// </summary>
         public AdventureMapEntities GetBuilding(int factionIndex, ConvertTownBuildingType buildingType)
         {
             return GetFactionDefinition(factionIndex).GetMapEntity(buildingType);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when no definition contains the entity.
+        /// </summary>
         public ConvertTownBuildingType GetBuildingType(AdventureMapEntities entityType)
         {
-            return FindMappingsForBuilding(entityType).GetBuildingType(entityType);
+            return GetMappingsForBuilding(entityType).GetBuildingType(entityType);
         }
 
+        /// <summary>
+        /// Gives -1 when no definition contains the entity. Check for it before passing the result
+        /// on as a faction index.
+        /// </summary>
         public int GetFactionIndex(AdventureMapEntities entityType)
         {
             var definition = FindMappingsForBuilding(entityType);
-            // The faction index comes from the first definition that contains the entity.
+            // The faction index comes from the first definition that contains the entity, if any.
             return definition?.Faction.GetFactionIndex() ?? -1;
         }
 
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// Definitions are searched in list order, so an entity listed under several factions, such
-        /// as a shared build site, is found in the first one.
+        /// as a shared build site, is found in the first one. Gives null when no definition
+        /// contains the building.
         /// </summary>
         private ConvertTownFactionDefinition FindMappingsForBuilding(AdventureMapEntities building)
         {
@@ -76,20 +88,43 @@
                 }
             }
 
-            throw new InvalidOperationException($"Could not find convert faction mapping for building:{building}");
+            return null;
         }
 
         /// <summary>
-        /// Gives null when no definition has the faction index.
+        /// The same search for callers that cannot go on without a definition: throws when none
+        /// contains the building.
+        /// </summary>
+        private ConvertTownFactionDefinition GetMappingsForBuilding(AdventureMapEntities building)
+        {
+            ConvertTownFactionDefinition definition = FindMappingsForBuilding(building);
+            if (definition == null)
+            {
+                throw new InvalidOperationException($"Could not find convert faction mapping for building:{building}");
+            }
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Throws when no definition has the faction index, as callers read from the result at once.
         /// </summary>
         private ConvertTownFactionDefinition GetFactionDefinition(int factionIndex)
         {
-            return _factionMappings.FirstOrDefault(x => x.Faction.GetFactionIndex() == factionIndex);
+            ConvertTownFactionDefinition definition =
+                _factionMappings.FirstOrDefault(x => x.Faction.GetFactionIndex() == factionIndex);
+            if (definition == null)
+            {
+                throw new InvalidOperationException($"Could not find convert faction definition for faction index:{factionIndex}");
+            }
+
+            return definition;
         }
 
         /// <summary>
         /// Gives the faction's two large research entities, LargeResearch1 first, then
-        /// LargeResearch2.
+        /// LargeResearch2. Throws InvalidOperationException when no definition has the faction
+        /// index.
         /// </summary>
         public IEnumerable<AdventureMapEntities> GetLargeResearchBuildings(int factionIndex)
         {
